Combining two sets of initiator properties currently means either copying one wholesale, which loses whatever the other held, or checking all four arrays by hand. Let one set be applied on top of another: each of node names, labels, authentication bundles and host references is replaced only where the incoming set actually holds elements, and otherwise stays. Copying and the encoded form must not change.

The only way this class takes values from another instance as a whole is the copy constructor, which assigns all four fields unconditionally, so a null array in the source becomes a null array in the result. That is right for a copy, and the descriptors that hold these settings rely on it when they copy themselves. It is wrong for layering a partial change on settings already prepared, because everything the change leaves out is wiped.

Take a set with label holding L1 and hostRef holding H1, and a second set where only label is filled, with L2. Constructing from the second gives label L2 and a null hostRef, so H1 is gone. What I want is an instance method, mergeFrom, called on the first set with the second as its argument: label becomes L2, hostRef still holds H1, and the two arrays that are null on both sides stay null. A second call with the same argument changes nothing further.

The real decision is what an empty array means. The class comment says a null array is written as count zero, and an empty array has a count of zero as well, so the two look the same once encoded. If mergeFrom treated only null as absent, a set that had been through encoding could overwrite good values with empty arrays, while the same set merged before encoding would not. So I test for null and for a Length above zero. With L1 in place and an incoming label of length zero, L1 stays. The cost is that a merge cannot clear a property; whoever wants that has to assign the array directly, and the method's comment should say so.

I replace each array as a whole instead of appending to it. Appending would need a rule for duplicates, and nothing in this class suggests one. I also keep the copy constructor's sharing: the merged object refers to the same array as the incoming one, so changing an element through either shows in both. Cloning here alone would give two ways of taking over values with different aliasing, which is harder to remember than one rule. Leaving the copy constructor alone and adding a separate method means existing callers get exactly what they get today. No field is added, so there is nothing new to encode or serialize.

A null argument fails on the first field access, just as it does in the copy constructor, and I see no reason to differ. The class comment describes how arrays are shared, so it should mention the merge too. Tests should pin down the L1 and H1 case above, a zero-length incoming array leaving the present one in place, each of the four properties being taken over on its own, and the incoming object being unchanged afterwards. One check that the merged array is the same reference as the incoming one would fix the sharing rule.

@@ -3,7 +3,8 @@
  * Each is encoded as a count followed by its elements, in a fixed order, inside a length-prefixed
  * body. Decoding reads each array only while bytes remain before the body's end, checks each count
  * against those remaining bytes, and skips any leftover bytes. The arrays start null, and the copy
- * constructor shares them with its source. A null array is written as count zero.
+ * constructor shares them with its source. A null array is written as count zero. mergeFrom takes
+ * over only those arrays that hold elements in the other object, and shares them in the same way.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -176,6 +177,32 @@
 			hostRef = icp.hostRef;
 		}
 
+		/// <summary>
+		/// Replaces each array here with the one from icp, but only where icp's array holds at
+		/// least one element. Null and empty arrays in icp both leave the present array as it is,
+		/// since the two encode alike; a merge therefore cannot clear an array. Arrays are replaced
+		/// whole, not appended to, and are shared with icp as in the copy constructor.
+		/// </summary>
+		public virtual void mergeFrom(devmgr.versioned.symbol.InitiatorChangeableProperties icp)
+		{
+			if (icp.nodeName != null && icp.nodeName.Length > 0)
+			{
+				nodeName = icp.nodeName;
+			}
+			if (icp.label != null && icp.label.Length > 0)
+			{
+				label = icp.label;
+			}
+			if (icp.configuredAuthMethods != null && icp.configuredAuthMethods.Length > 0)
+			{
+				configuredAuthMethods = icp.configuredAuthMethods;
+			}
+			if (icp.hostRef != null && icp.hostRef.Length > 0)
+			{
+				hostRef = icp.hostRef;
+			}
+		}
+
 		[IKVM.Attributes.HideFromJava]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
